ISolleTixSDK is one flat contract that mixes server and session setup, user sign-in, campaign triggers, feature managers and callbacks. Code that needs only one of these still has to depend on all of them, and a stand-in for any single concern has to supply every member. Let internal code depend on just the concern it uses: session, user, campaign triggers, managers or callbacks, with the current user grouped with sign-in and sign-out. ISolleTixSDK must stay the complete contract, with every member's signature unchanged, so existing implementations and callers keep working as they do today.

ISolleTixSDK is declared as a single internal interface with no base interfaces, and its summary says outright that all members are declared there. Reading down it, I find the backend choice and StartSession, then signing in and LogOutUser, then campaign triggers such as LogAction, then a run of read-only managers, then User, then assignable handlers ending in OnFailedHandler. These are separate concerns that share one type only because they share one wrapper.

The cost shows up when some piece of internal code wants a narrow dependency. A helper that only ends a user's session and reads User must take an ISolleTixSDK, which also lets it call StartSession or replace OnFailedHandler. Nothing in its signature says it won't. The same helper is awkward to exercise in isolation, because a stand-in has to provide InboxManager, ContentsManager and the handlers before it compiles at all.

I want the concerns to become types of their own, with ISolleTixSDK composed from them. C# interface inheritance does exactly this: a class that lists only ISolleTixSDK must implement everything the base interfaces declare, and a public member satisfies an inherited interface member just as it satisfies a direct one. So I settle on ISolleTixSessionControl, ISolleTixUserAccess, ISolleTixCampaignTriggers, ISolleTixManagerAccess and ISolleTixCallbacks, and an ISolleTixSDK that inherits all five and declares nothing itself.

There are lighter alternatives, but they don't solve it. Making the interface partial, or grouping it with regions, would tidy the text while leaving one indivisible type. Declaring the narrow interfaces beside an untouched ISolleTixSDK would state each signature twice, and an ISolleTixSDK reference would still not convert to the narrow ones. Inheriting them and also keeping the declarations would hide the inherited members and draw compiler warnings. Having each member declared once, in its own concern, avoids all of that.

The members already sit mostly in the right order, so the boundaries can fall between existing groups. The exception is User, which currently stands between UserManager and the handlers. Its own comment explains it in terms of LogOutUser, so it belongs with signing in and out rather than with managers or callbacks. I move it next to LogOutUser with its comment intact. Member order in an interface carries no meaning for implementers or callers, so the move is safe.

Two comments need care. The summary claiming that all members are declared here stops being true for ISolleTixSDK, so the composed interface needs a summary saying that it gathers the parts and that the implementation lives elsewhere. The comment about managers being read-only sits on CampaignsManager, yet it speaks of all the managers, so it reads better as the summary of the manager interface. The remark on OnFailedHandler about the bool-returning login methods remains accurate even though those methods now belong to a sibling interface, and I leave it alone.

On compatibility, SolleTixSDKBase names only ISolleTixSDK and supplies the methods as public abstract members, which continue to match. Its properties are probably declared the same way, but that has to be checked: an explicit implementation written as ISolleTixSDK.User would stop compiling, since User would then be declared by ISolleTixUserAccess. The static wrapper holds an ISolleTixSDK field and calls SetServer, StartSession, AuthenticateWithToken and the rest through it. Member lookup on an interface includes its bases, and because no member name appears in two of the five, none of those calls becomes ambiguous.

Take a concrete call, LogAction("checkout") through an ISolleTixSDK reference. At present it binds to the member declared on ISolleTixSDK. Afterwards it binds to the one inherited from ISolleTixCampaignTriggers, and the same public method of the implementing object runs with the same argument. Now take a helper that receives the SDK in order to call LogOutUser() and look at User. Today its parameter has to be ISolleTixSDK, and OnFailedHandler is reachable from it. With the split the parameter can be ISolleTixUserAccess, the existing SDK object passes without a cast, and mentioning OnFailedHandler inside the helper is a compile error.

One thing does differ under reflection: asking typeof(ISolleTixSDK) for its methods no longer returns the inherited ones, because .NET does not flatten interface hierarchies there. I doubt anything depends on that for an internal type, though a quick search is worthwhile. Since everything here is internal, the callers are recompiled together with it, so the changed declaring type raises no binary compatibility question unless a friend assembly is built separately. I should also confirm that none of the five names is already taken in the SolleTix.SDK namespace.

Most of the proof is compilation of the whole project. Beyond that, a test should pin the composition: a class implementing ISolleTixSDK is assignable to each of the five narrower interfaces, so nobody later drops one from the list unnoticed. A second small test can implement only ISolleTixUserAccess, hand it to code typed against that interface, and check that LogOutUser reaches it. That second case demonstrates the benefit directly, because such a stand-in is impossible with the contract as it stands.

@@ -10,10 +10,10 @@
 namespace SolleTix.SDK
 {
     /// <summary>
-    /// Contract the wrapper implements over the client library; all members are declared here and
-    /// the implementation is not part of it.
+    /// Session part of the SDK contract: the backend to talk to and the app the session is
+    /// opened for.
     /// </summary>
-    internal interface ISolleTixSDK
+    internal interface ISolleTixSessionControl
     {
         /// <summary>
         /// Selects the backend; presumably it should be called before StartSession so the session
@@ -27,6 +27,13 @@
 		/// <param name="AppKey">The app key unique to this app on our system.</param>
 		void StartSession(string AppKey);
 		
+    }
+
+    /// <summary>
+    /// User part of the SDK contract: signing in, signing out and reading the current user.
+    /// </summary>
+    internal interface ISolleTixUserAccess
+    {
 		/// <summary>
 		/// Log in a user, if one was provided and synchronize it with the platform.
 		/// </summary>
@@ -48,6 +55,18 @@
 		void LogOutUser();
 		
 
+        /// <summary>
+        /// Current user; after LogOutUser the SDK has dropped all user information.
+        /// </summary>
+        SolleTixUser User { get; }
+    }
+
+    /// <summary>
+    /// Campaign part of the SDK contract: the calls an app makes to show a campaign or to
+    /// report an action that can trigger one.
+    /// </summary>
+    internal interface ISolleTixCampaignTriggers
+    {
 		/// <summary>
 		/// If the SDK is in ActionMode Automatic, calling this method force the SDK to display
 		/// a campaign activity if any available campaigns were matched and successfully downloaded 
@@ -62,21 +81,28 @@
 		/// <param name="ActionName">String identifier to specify what the action should be named</param>
 		void LogAction(string ActionName);
 		
-		/// <summary>
-		/// Feature managers are read-only, so callers use the instances the implementation provides
-		/// and cannot replace them.
-		/// </summary>
+    }
+
+    /// <summary>
+    /// Manager part of the SDK contract. Feature managers are read-only, so callers use the
+    /// instances the implementation provides and cannot replace them.
+    /// </summary>
+    internal interface ISolleTixManagerAccess
+    {
 		CampaignsManagerBase CampaignsManager { get; }
         InboxManagerBase InboxManager { get; }
         ContentsManagerBase ContentsManager { get; }
         IdentityManagerBase IdentityManager { get; }
         UserManagerBase UserManager { get; }
         
-        /// <summary>
-        /// Current user; after LogOutUser the SDK has dropped all user information.
-        /// </summary>
-        SolleTixUser User { get; }
+    }
 
+    /// <summary>
+    /// Callback part of the SDK contract: the handlers an app assigns to hear about state
+    /// changes and failures.
+    /// </summary>
+    internal interface ISolleTixCallbacks
+    {
         /// <summary>
         /// Settable so one handler can be assigned or cleared; assigning replaces the previous
         /// handler.
@@ -91,4 +117,18 @@
         /// </summary>
         OnFailedEventHandler OnFailedHandler { get; set; }
     }
+
+    /// <summary>
+    /// Complete contract the wrapper implements over the client library. It only gathers the
+    /// parts above, so code that needs a single concern can depend on that part alone; the
+    /// implementation is not part of it.
+    /// </summary>
+    internal interface ISolleTixSDK :
+        ISolleTixSessionControl,
+        ISolleTixUserAccess,
+        ISolleTixCampaignTriggers,
+        ISolleTixManagerAccess,
+        ISolleTixCallbacks
+    {
+    }
 }
